When a party is filled, GetRandomBackstory can hand the same backstory to several members. It knows only the race and the act, so a race with few fitting entries repeats itself quickly, and two companions telling the same life story spoils the roster.

Let a caller optionally say which backstories are already taken. Those should be passed over while an untaken one still fits the race at the current or an earlier act. A fitting repeat is still better than a story for the wrong race, and a populated list must always yield a pick. Calls that say nothing about taken stories must behave exactly as today.

GetRandomBackstory takes a race id and an act, builds a pool through PoolFor and draws one index from the Backstory stream. Each call stands alone. Nothing in its inputs says what earlier calls returned, so two calls with the same race and act draw from the same pool and can return the same entry. When the pool holds one entry, they always do.

The narrowing in PoolFor makes this more likely than the size of the data suggests. It walks down from the current act and returns the first act that has any fitting entry, so one act-specific story for a race hides every story that fits only earlier acts. For a single pick that is sensible, because the story closest to the current act wins. For several picks of the same race it means repeating that story while other suitable ones go unused.

The party generator assigns the result to createdMember.Backstory, so it is the caller that knows who is already in the party. This class could instead remember what it has handed out, but then it would need to know when a member leaves, when a run restarts and when a generated candidate is discarded, and none of that is its business. I prefer to let the caller pass the entries in use. An optional last parameter keeps the existing two-argument call compiling, and null means no restriction.

I take an IEnumerable of entries, so a caller can project the backstories from its members without building a special collection. Some of those can be null, since this same method returns null when the list is empty, so I skip nulls instead of making each caller filter them. What I compare is the text, not the object. The complaint is about a player reading the same story twice, and text also covers an entry that was copied, as a restored save probably does, or one that occurs twice in the data.

The order of preference is the real decision. First come unused entries that fit the race, walking down the acts as before. If there are none, I use the ordinary fitting pool and accept a repeat, because an elf with a dwarf's story is worse than two elves sharing one. Only when nothing fits at all does the choice widen to entries that do not fit, which is what happens today, and there I still prefer the unused ones. The last resort is the complete list, so the pool cannot be empty once the count check has passed.

Removing used entries from the finished pool would be shorter, but it would be wrong. The walk would already have stopped at the highest act with a match, and taking away its only entry would leave nothing even though an earlier act has an unused story. The filter has to be applied before the walk. So I split the walk into a helper that takes the entries to search and returns an empty list when none fit, and PoolFor runs it over the unused entries and then over all of them.

Take three entries: A with acts [3] and races ["elf"], B with acts [2] and races ["elf"], C with no acts and races ["dwarf"]. For "elf" at act 3 the present lines stop at act 3 with the pool [A], draw from 0 to 1 and return A every time. With A reported as in use, the new lines search B and C, find nothing at act 3, step down to act 2 and return B. With both A and B in use only C is left, it does not fit, and the second search gives [A] again: a repeat, but an elf's story.

Now take "orc" with the same data. Nothing fits at any act, so today the pool is all three entries, and a call that reports nothing in use keeps that. If C is in use, both searches come back empty and the pool becomes [A, B]. If all three are in use, the unused list is empty as well and the full list is drawn from, so the call still returns an entry. An act below 1 never enters the loop and goes down the same fallbacks.

Calls without the new argument must keep their results for a given seed. With null the unused list is _backstories itself, so the first search is the walk as it stands, in the same order, and the fallback is the same list. There is still exactly one NextInt call per pick, with the same bounds in that case. An empty collection gives a copy in list order, which leads to the same pools. With entries in use the upper bound can shrink, which only callers that opt in will see.

Tests should pin the step down to B, the fitting repeat when A and B are both taken, the unfitting fallback for "orc", and a non-null result when everything is taken. One more should compare the two-argument call with a call passing an empty collection under the same seed, and another should pass a separate entry object with A's text plus a null. The comment inside Fits credits PoolFor with stepping down through the acts, so it has to name the helper instead. The generator probably needs its own follow-up to pass the party's stories; until then its behaviour does not change.

@@ -3,7 +3,9 @@
  * a race and act. Initialize must run first: it publishes the instance and fills the list. Before
  * that, or when the file is missing, the list is empty and GetRandomBackstory returns null.
  * Selection keeps entries that fit the race and act, stepping back through earlier acts, then
- * draws an index from the backstory random stream.
+ * draws an index from the backstory random stream. A caller may pass the entries already in use:
+ * they are passed over while an unused entry fits, but a fitting repeat is still preferred to an
+ * entry that does not fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,38 +58,69 @@
         return _backstories;
     }
 
-    public BackstoryEntry GetRandomBackstory(string raceId, int act)
+    // inUse holds the entries to avoid repeating, such as those of the current party members. It
+    // may contain nulls, and leaving it out puts no limit on repeats.
+    public BackstoryEntry GetRandomBackstory(
+        string raceId,
+        int act,
+        IEnumerable<BackstoryEntry> inUse = null)
     {
         if (_backstories.Count == 0) return null;
 
-        var pool = PoolFor(raceId, act);
-        // The pool is never empty here: the count was checked above, and PoolFor's fallback is
-        // this same list.
+        var pool = PoolFor(raceId, act, UnusedEntries(inUse));
+        // The pool is never empty here: the count was checked above, and PoolFor's last fallback
+        // is this same list.
         int randIndex = ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Backstory, 0, pool.Count);
         return pool[randIndex];
     }
 
+    // Prefers unused entries that fit, then any entries that fit, then unused entries
+    // that do not fit. Never returns an empty pool: falls back to the full list if
+    // all of these are empty.
+    private List<BackstoryEntry> PoolFor(string raceId, int act, List<BackstoryEntry> unused)
+    {
+        var pool = FittingPool(unused, raceId, act);
+        // A repeated story that suits the race is better than a new one that does not.
+        if (pool.Count == 0) pool = FittingPool(_backstories, raceId, act);
+        if (pool.Count == 0) pool = unused;
+        if (pool.Count == 0) pool = _backstories;
+        return pool;
+    }
+
     // Walks down from the current act toward 1 and returns the first non-empty pool
-    // of fitting entries. Never returns an empty pool: falls back to the full list
-    // if nothing fits.
-    private List<BackstoryEntry> PoolFor(string raceId, int act)
+    // of fitting entries, or an empty list if nothing fits at any act.
+    private static List<BackstoryEntry> FittingPool(List<BackstoryEntry> entries, string raceId, int act)
     {
         for (int eligibleAct = act; eligibleAct >= 1; eligibleAct--)
         {
-            var pool = _backstories
+            var pool = entries
                 .Where(entry => Fits(entry, raceId, eligibleAct))
                 .ToList();
             if (pool.Count > 0) return pool;
         }
-        return _backstories;
+        return new List<BackstoryEntry>();
+    }
+
+    // Returns the loaded entries whose text is not in use, in list order. Compares the text and
+    // not the object, so a copy of an entry counts as the same story.
+    private List<BackstoryEntry> UnusedEntries(IEnumerable<BackstoryEntry> inUse)
+    {
+        if (inUse == null) return _backstories;
+
+        var usedTexts = new HashSet<string>(inUse
+            .Where(entry => entry != null)
+            .Select(entry => entry.text));
+        return _backstories
+            .Where(entry => !usedTexts.Contains(entry.text))
+            .ToList();
     }
 
     private static bool Fits(BackstoryEntry entry, string raceId, int act)
     {
         // A null or empty acts list matches every act, and a null or empty races list matches
         // every race. A null raceId matches only entries with no race limit. Example: acts [2,3]
-        // with races ["elf"] fails for "elf" at act 4, so PoolFor steps down and the entry fits at
-        // act 3.
+        // with races ["elf"] fails for "elf" at act 4, so FittingPool steps down and the entry
+        // fits at act 3.
         return (entry.acts == null || entry.acts.Count == 0 || entry.acts.Contains(act)) &&
                (entry.races == null || entry.races.Count == 0 || (raceId != null && entry.races.Contains(raceId)));
     }
